While an arm rises it holds the prize exactly as hard as it did at the moment of the catch, so a prize that leaves the floor tends to stay held. We want the option of a grip that fades out over a chosen number of seconds during the rise, for more tension. Rises that don't ask for it must behave as today, and the next catch must start at full strength.

SetRiseUpState makes the arm bodies solid and physics-driven, then turns the joint motor on. It never touches the motor's speed or torque, so whatever SetCatchState last assigned to _joint.motor stays in force for the whole rise. The torque is therefore constant on the way up, and a caller has no way to say that this particular lift should weaken.

The request belongs on SetRiseUpState itself, because the fade is a property of the rise. I give it an optional loosenTime in seconds, defaulting to 0, which means no fade. The crane calls l_arm.SetRiseUpState() with no argument, and that call still compiles and leaves the torque alone. Calling SetGrip with smaller and smaller values looks like an alternative, but it only changes the cached _motor, which reaches the joint at the next SetCatchState, so nothing would happen mid-rise. Lowering _motor directly is no better, since that copy describes the full grip. The fade instead works on a local JointMotor2D read from the joint and assigns that back, leaving _motor intact.

Say the joint holds a torque of 10 after the catch. Today it is 10 at every moment of the rise. With loosenTime at 2 and frames of 0.02 s, the first step leaves 1.98 s and sets 9.9, one second in it is 5, and at two seconds it is exactly 0, because the remaining time is floored at zero before the division. With no argument it is 10 throughout. Scaling the starting value, rather than subtracting a fixed amount, also moves a negative torque towards zero.

The fade must not outlive the rise. States that release the arm switch useMotor off, so the coroutine checks that flag after each wait and ends before writing anything. SetCatchState is different: it leaves the motor on, so a fade still running would overwrite the fresh torque one frame later. It therefore has to stop the coroutine before pushing _motor to the joint. I start the fade by name, as this class does with OpenJointCoroutine, so it can be stopped by name; that form passes a single argument, which is one more reason to have only a duration. While _is_paused is set the countdown waits, otherwise a paused game would quietly drop the prize.

Calling SetRiseUpState again ends any running fade first. With no time given, the torque stays at whatever it has reached, and with a new time it fades from there, so two fades never compete. Full grip returns only at the next catch, which the parameter description should say. Tests should pin down an unchanged torque for the plain call, half the torque at half the time, zero at the end, no progress during a pause, and full torque after a catch that interrupts a fade.

@@ -261,6 +261,8 @@
 		_motor.maxMotorTorque = CraneActionParameter.torque_arm * _grip_power;
 		SetCollision(true);
 		_rigidbody.isKinematic = false;
+		// A fade left over from the last rise would overwrite the full torque applied below.
+		StopCoroutine("LoosenGripCoroutine");
 		// Pushes the refreshed speed and torque to the joint; the motor then closes the arm
 		// against whatever it holds.
 		_joint.motor = _motor;
@@ -273,14 +275,46 @@
 	/// <summary>
 	/// Sets the state of the rise up.
 	/// </summary>
-	public void SetRiseUpState()
+	/// <param name="loosenTime">Seconds until the grip has faded to nothing. 0 = keep the current
+	/// grip. Full grip returns at the next SetCatchState.</param>
+	public void SetRiseUpState(float loosenTime = 0f)
 	{
 		_keep_angle_enable = false;
 		SetCollision(true);
 		_rigidbody.isKinematic = false;
-		// Keeps the motor settings applied at the last SetCatchState, so the grip continues while
-		// rising.
+		// Keeps the motor settings already on the joint, so the grip continues while rising unless
+		// loosenTime asks for it to fade.
 		_joint.useMotor = true;
+		StopCoroutine("LoosenGripCoroutine");
+		if (loosenTime > 0)
+		{
+			StartCoroutine("LoosenGripCoroutine", loosenTime);
+		}
+	}
+
+	IEnumerator LoosenGripCoroutine(float loosenTime)
+	{
+		// Works on its own copy, so _motor keeps the full torque for the next SetCatchState.
+		JointMotor2D motor = _joint.motor;
+		float startTorque = motor.maxMotorTorque;
+		float restTime = loosenTime;
+		while (restTime > 0)
+		{
+			yield return null;
+			// The motor is switched off once the arm lets go; there is no grip left to fade.
+			if (!_joint.useMotor)
+			{
+				yield break;
+			}
+			if (_is_paused)
+			{
+				continue;
+			}
+			
+			restTime = Mathf.Max(restTime - Time.deltaTime, 0f);
+			motor.maxMotorTorque = startTorque * restTime / loosenTime;
+			_joint.motor = motor;
+		}
 	}
 
 	/// <summary>
